Length, nearest-time and bounds queries on a Bezier only cover the whole curve. Anyone who needs just a stretch of it has to cut the curve up and convert times back and forth by hand. Let these three queries be limited to the part between two times, given in either order, with returned times still measured on the original curve. Also let callers obtain that part as a curve of its own. A very short or empty stretch must give a usable nearest time, not NaN, and so must a whole curve whose samples coincide. Other whole-curve results must stay as they are.

The three queries have the full curve built into them. ComputeLength takes its first position at 0.0f and walks in steps of 1.0f / iterationCount, and ComputeNearestTime starts from time zero and spaces its samples by i * reciprocaliterationCountMinusOne, so both run from t=0 to t=1 with no way to say otherwise. ComputeBounds encapsulates the control points and takes no arguments at all.

That is a real gap for a curve type whose natural coordinate is time. A caller interested in the stretch from 0.5 to 1 has to build a second curve for it, query that, and then map any time it gets back onto the original. The mapping is simple, but it is easy to get wrong, above all when both ends are trimmed and the second cut has to be expressed in the time of the first result.

I want the range to be part of the query. ComputeLength, ComputeNearestTime and ComputeBounds each get an overload with startTime and endTime, and the existing signatures stay. For the first two, the existing method becomes a call to the ranged one with 0.0f and 1.0f, so there is one loop to maintain for each query. The alternative of optional parameters on the existing methods would read awkwardly for ComputeNearestTime, where the range would trail behind the iteration count.

Delegating must not disturb what whole-curve callers get. In ComputeLength the step becomes (endTime - startTime) / iterationCount, which is 1.0f / iterationCount for the full range, and the first time is zero plus that step. The loop still accumulates time in the same manner, so the sampled times are the same. In ComputeNearestTime the sample time is startTime plus the old product times a duration of 1, which is again the old value.

Take a straight curve with control points at x = 0, 1, 2 and 3 and the other coordinates zero, so its position at t is x = 3t. ComputeLength(2) samples 0, 0.5 and 1 and returns 3, today and afterwards. There is no present call that returns the length of the second half. With the range 0.5 to 1 and the same count, the step is 0.25, the positions are 1.5, 2.25 and 3, and the sum is 1.5.

The nearest-time query shows why restricting the search matters more than filtering its answer. For the point (0, 1, 0) on that curve, the whole-curve search finds time 0 with a squared distance of 1. Limited to 0.5 to 1, the right answer is time 0.5 at x = 1.5, with a squared distance of 3.25. Clamping the whole-curve time into the range happens to work on a straight line, but on a curve that bends back the best point inside the range can be somewhere else entirely.

Returned times stay in the parameter of the curve being queried. That follows directly from sampling between startTime and endTime on the curve itself, and it is the reason I do not implement the ranged search by extracting a piece and searching that. Doing so would need the result scaled back by the duration, which is precisely the conversion I want to spare callers, and it would add rounding for nothing.

For bounds, sampling is the wrong tool, because a box around samples can miss a bulge between them. The present box is built from control points, which contains the curve, and I want the ranged version to keep that guarantee. That calls for the control points of the piece, so GetSection comes first and the ranged ComputeBounds simply asks the extracted curve for its bounds.

GetSection can be built from end points and end derivatives. A cubic is fully determined by those four vectors, and the inner control points sit one third of the end derivative away from the ends, with the derivative scaled by the duration because the new curve runs through the piece in unit time. Two successive calls to Split would also work, but the second time has to be renormalised, and that divides by zero when the first cut falls at the far end. The direct form has no such case.

On the straight example the derivative is 3 along x everywhere, and the scale for 0.5 to 1 is one sixth. The extracted control points are therefore x = 1.5, 2, 2.5 and 3, and the ranged bounds run from 1.5 to 3, whereas the only box available at present runs from 0 to 3. For a range inside 0 to 1 the extracted control points are blends of the original ones, so apart from rounding the box never grows beyond the whole-curve box.

Short ranges bring forward a weakness in the nearest-time loop. When two consecutive samples coincide, localTangent has zero magnitude, distInv is infinite and zero times infinity makes normalizedTangent NaN, as the comment there admits. On a whole curve that takes a degenerate shape; with a range it takes only equal times, or a stretch so small that float positions no longer differ. I set distInv to zero in that case, which makes the projection zero and leaves the segment's start time as the candidate.

This also changes whole-curve calls where samples coincide, and I think that is right. With all four control points at (2, 0, 0) and the point (2, 1, 0), the search gives NaN now; afterwards it gives time 0 and a squared distance of 1. A special check for startTime equal to endTime would leave that curve alone, but it would miss the tiny stretches that collapse through rounding. For samples that do differ, distInv is computed from the same magnitude as before.

I do not sort or clamp the times. A start later than the end simply makes the duration negative: the length loop walks backwards, the search covers the same stretch, and GetSection returns the piece in reverse. Times beyond 0 and 1 follow the polynomial past the ends, and the comments should say so. The last sample may also land a rounding step away from endTime, as it can from 1 now. Elsewhere in the program the graphics helper and the spline decals code use GetPosition, GetTangent and GetTransform, and none of those change.

A test should pin the whole-curve results of all three queries against the explicit range 0 to 1, within a small tolerance for bounds since extraction rounds. It should then check a bent curve: the section's position at u must match the original at startTime + u * (endTime - startTime), two adjoining lengths must add up to nearly the whole at a fine count, and a ranged nearest time must lie inside its range within rounding. Equal times, a reversed range and four identical control points complete it, the first and last expecting finite answers.

@@ -73,17 +73,28 @@
         /// Compute the length of the curve with some rough approximation.
         /// </summary>
         public float ComputeLength(int iterationCount) {
+            return ComputeLength(iterationCount, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Compute the length of the curve between two times with some rough approximation.
+        /// The times can be given in either order.
+        /// </summary>
+        /// <param name="iterationCount">Number of steps taken between the two times.</param>
+        /// <param name="startTime">Time at which the measured section starts.</param>
+        /// <param name="endTime">Time at which the measured section ends.</param>
+        public float ComputeLength(int iterationCount, float startTime, float endTime) {
             float result = 0.0f;
-            Vector3 prevPos = GetPosition(0.0f);
+            Vector3 prevPos = GetPosition(startTime);
             // Sums chord lengths over iterationCount equal steps of t; more steps approach the
             // true length from below. A count of zero divides by zero.
-            float reciprocaliterationCount = 1.0f / iterationCount;
-            float time = reciprocaliterationCount;
+            float timeStep = (endTime - startTime) / iterationCount;
+            float time = startTime + timeStep;
             for (int i = 0; i < iterationCount; i++) {
                 Vector3 pos = GetPosition(time);
                 result += (pos - prevPos).magnitude;
                 prevPos = pos;
-                time += reciprocaliterationCount;
+                time += timeStep;
             }
             return result;
         }
@@ -92,26 +103,42 @@
         /// Compute the nearest point on this curve from another given point.
         /// </summary>
         public float ComputeNearestTime(Vector3 point, out float squaredDistance, int iterationCount = 20) {
+            return ComputeNearestTime(point, 0.0f, 1.0f, out squaredDistance, iterationCount);
+        }
+
+        /// <summary>
+        /// Compute the nearest point from another given point, searching only between two times.
+        /// The times can be given in either order.
+        /// </summary>
+        /// <param name="point">Point to search from.</param>
+        /// <param name="startTime">Time at which the searched section starts.</param>
+        /// <param name="endTime">Time at which the searched section ends.</param>
+        /// <param name="squaredDistance">Squared distance between the point and the curve at the returned time.</param>
+        /// <param name="iterationCount">Number of samples taken on the section, both ends included.</param>
+        /// <returns>The nearest time, measured on this curve and not relative to the section.</returns>
+        public float ComputeNearestTime(Vector3 point, float startTime, float endTime, out float squaredDistance, int iterationCount = 20) {
             // Init.
-            float resultTime = 0.0f;
+            float resultTime = startTime;
             float minSqrDistance = 0.0f;
-            float time = 0.0f;
+            float time = startTime;
             Vector3 prevPosition = GetPosition(time);
 
             // Samples iterationCount points including both ends, so iterationCount must be at
-            // least 2; with 2 there is a single segment from t=0 to t=1.
+            // least 2; with 2 there is a single segment from startTime to endTime.
+            float duration = endTime - startTime;
             float reciprocaliterationCountMinusOne = 1.0f / (iterationCount - 1.0f);
             for (int i = 1; i < iterationCount; ++i) {
-                float currTime = i * reciprocaliterationCountMinusOne;
+                float currTime = startTime + i * reciprocaliterationCountMinusOne * duration;
 
                 // Current position.
                 Vector3 currPosition = GetPosition(currTime);
 
                 // Tangent between the two current path points.
                 Vector3 localTangent = currPosition - prevPosition;
-                // Coincident consecutive samples give an infinite inverse and a NaN candidate
-                // time.
-                float distInv = 1.0f / localTangent.magnitude;
+                // Coincident consecutive samples (empty or very short section) have no direction to
+                // project on; a zero inverse makes the segment's start time the candidate.
+                float segmentLength = localTangent.magnitude;
+                float distInv = segmentLength > 0.0f ? 1.0f / segmentLength : 0.0f;
                 Vector3 normalizedTangent = localTangent * distInv;
 
                 // Compute the projection factor (distance used to interpolate points).
@@ -212,6 +239,25 @@
         }
 
         /// <summary>
+        /// Extract the section between two times as a curve of its own. Times outside [0,1] extend
+        /// the curve past its ends, and a start time after the end time gives a reversed section.
+        /// </summary>
+        /// <param name="startTime">Time on this curve matching time 0 of the section.</param>
+        /// <param name="endTime">Time on this curve matching time 1 of the section.</param>
+        /// <returns>The section's curve.</returns>
+        public Bezier GetSection(float startTime, float endTime) {
+            // A cubic is defined by its end points and end derivatives. The derivatives are scaled
+            // by the section's duration, and the inner control points lie a third of them away.
+            float controlScale = (endTime - startTime) / 3.0f;
+            Vector3 start = GetPosition(startTime);
+            Vector3 end = GetPosition(endTime);
+            return new Bezier(start,
+                start + GetDerivate(startTime) * controlScale,
+                end - GetDerivate(endTime) * controlScale,
+                end);
+        }
+
+        /// <summary>
         /// Compute the bounds of the curve.
         /// </summary>
         /// <returns>The curve's bounds.</returns>
@@ -223,5 +269,18 @@
             result.Encapsulate(_p4);
             return result;
         }
+
+        /// <summary>
+        /// Compute the bounds of the curve between two times.
+        /// The times can be given in either order.
+        /// </summary>
+        /// <param name="startTime">Time at which the section starts.</param>
+        /// <param name="endTime">Time at which the section ends.</param>
+        /// <returns>The section's bounds.</returns>
+        public Bounds ComputeBounds(float startTime, float endTime) {
+            // Box over the section's own control points, so it contains the section without
+            // depending on a sample count.
+            return GetSection(startTime, endTime).ComputeBounds();
+        }
     }
 } //end of namespace Drasario.Common
